The gray-image check answers for one algorithm at a time. Code that plans several algorithms in a row has to walk the series itself to learn whether a color image will have to become gray, and at which point. It should be possible to hand over a whole series in running order and learn which step is the first to need a gray image, or that none does, and also the positions of all steps that need one. That lets a color image stay in color as long as possible and lets the user be told up front. Answers for a single algorithm must not change.

Apart from handing out the whole array through NeedGrayImg, the only question this class answers today is whether one given algorithm needs a gray image. NeedsGrayImg takes a single IPAlgorithms value, looks it up in needGrayImg with Array.IndexOf and returns true when the result is not -1. ProcessController uses it in just that way, with one algorithm inside an if. For a single operation that is enough.

It stops being enough once several algorithms are meant to run one after another. The useful question then is where in the series the gray requirement first appears, because a color image has to be converted before that step at the latest. A second useful question is which steps impose the requirement, so that a message can point at them. A caller can work out both with a loop and a counter around NeedsGrayImg, but each caller would have to write that loop and agree on what to return when nothing is found. The knowledge about gray input already lives here, so the answer for a series belongs here too.

I want two methods. FirstGrayImgStep returns the zero-based position of the first step that needs a gray image, or -1 if there is none. GrayImgSteps returns the positions of all such steps in running order, and an empty list if there are none. I keep them apart because the first can stop at the first hit, while the second always has to go through the whole series. A caller who only wants to know where to convert should not have to pick an element out of a list that may be empty.

A plain yes or no for the whole series would be smaller, but it drops the position, which is the part that decides how long the image can stay in color. Returning the algorithms themselves is also tempting, but an algorithm can occur twice in a series and the value alone does not tell which occurrence is meant. A position is unambiguous, and the caller holds the series anyway and can get from the position to the algorithm. The value -1 for "none" matches what Array.IndexOf already gives in this class.

Take a series of four steps: an algorithm that is absent from needGrayImg, then GrayContrastAdapt, then the absent one again, then GrayContrastAdapt again. With the present code the caller has to make four calls and gets false, true, false, true, and has to do the counting alone. With the new methods, FirstGrayImgStep gives 1 and GrayImgSteps gives a list with 1 and 3. For a series that holds only the absent algorithm, the present call gives false, FirstGrayImgStep gives -1 and the list is empty.

An empty series needs no special case: neither loop body runs, so the results are again -1 and an empty list. A series that starts with GrayContrastAdapt gives 0, which is a valid position, so callers must compare with -1 and not test for a value greater than zero. The doc comment therefore says that positions are zero-based. Both methods take IEnumerable of IPAlgorithms, so an array or a list can be passed as it is; that needs the System.Collections.Generic import. A missing series is a mistake in the calling code, and I give it no meaning of its own.

Both methods go through NeedsGrayImg for each step and do not search the array on their own. That keeps one definition of "needs gray". It matters because the NeedGrayImg property hands out the array itself, so writing into it changes later answers. The series methods then follow such a write in the same way as the single check, and the two can never disagree.

Two comments become too narrow through this. The one above needGrayImg says a new gray-only algorithm must be added there for NeedsGrayImg to report it, and the one in the NeedGrayImg getter says that writing into the array changes what NeedsGrayImg reports. Both now apply to the series methods as well, so I widen them. The class summary also gets a sentence saying that the class answers for one algorithm and for a series.

NeedsGrayImg keeps its signature and its body, and I give the new methods names of their own so that the existing call resolves exactly as before. Tests should pin down the mixed series above with 1 and the positions 1 and 3, a gray-only first step giving 0, a series without any gray-only algorithm, and an empty one. A further check worth having is that the first entry of a non-empty list always equals the result of FirstGrayImgStep for the same series.

@@ -1,16 +1,18 @@
 using ImageSharp;
 using System;
+using System.Collections.Generic;
 
 namespace ImageSharpApp
 {
     /// <summary>
     /// This class describes algorithms which cannot be determined by the algorithm processor itself.
+    /// It answers for a single algorithm and for a series of algorithms which run one after another.
     /// </summary>
     internal class IPAlgorithmInfo
     {
         /// <summary>
         /// Algorithms that need gray input. Order has no meaning; a new gray-only algorithm must be
-        /// added here for NeedsGrayImg to report it.
+        /// added here for NeedsGrayImg, FirstGrayImgStep and GrayImgSteps to report it.
         /// </summary>
         private static IPAlgorithms[] needGrayImg = {
             IPAlgorithms.GrayContrastAdapt,
@@ -63,8 +65,8 @@
         /// </value>
         public static IPAlgorithms[] NeedGrayImg
         {
-            // Returns the array itself, not a copy, so writing into it changes what NeedsGrayImg
-            // reports for all callers.
+            // Returns the array itself, not a copy, so writing into it changes what NeedsGrayImg,
+            // FirstGrayImgStep and GrayImgSteps report for all callers.
             get { return needGrayImg; }
         }
 
@@ -80,5 +82,46 @@
             // Linear search over the enum values; IndexOf returns -1 when the algorithm is absent.
             return Array.IndexOf(needGrayImg, algo) != -1;
         }
+
+        /// <summary>
+        /// Finds the first step in a series of algorithms which needs a gray image. A color image has to be
+        /// converted before this step at the latest.
+        /// </summary>
+        /// <param name="steps">The algorithms in the order in which they run.</param>
+        /// <returns>
+        ///   The zero-based position of the first step which needs a gray image; <c>-1</c> if no step does.
+        /// </returns>
+        public static int FirstGrayImgStep(IEnumerable<IPAlgorithms> steps)
+        {
+            int position = 0;
+            foreach (IPAlgorithms algo in steps)
+            {
+                if (NeedsGrayImg(algo))
+                    return position;
+                position++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the positions of all steps in a series of algorithms which need a gray image.
+        /// </summary>
+        /// <param name="steps">The algorithms in the order in which they run.</param>
+        /// <returns>
+        ///   The zero-based positions in running order; an empty list if no step needs a gray image.
+        /// </returns>
+        public static List<int> GrayImgSteps(IEnumerable<IPAlgorithms> steps)
+        {
+            // Positions instead of algorithms, since the same algorithm can occur more than once.
+            List<int> positions = new List<int>();
+            int position = 0;
+            foreach (IPAlgorithms algo in steps)
+            {
+                if (NeedsGrayImg(algo))
+                    positions.Add(position);
+                position++;
+            }
+            return positions;
+        }
     }
 }
